Shots vanish too early at the side edges of the play area. At the left edge a shot is despawned as soon as its centre crosses zero, while the right half of its sprite is still on screen, so it visibly pops out. At the right edge a sprite wider than 20 pixels can disappear the same way. A shot should stay alive, drawn and able to hit, until its whole sprite is past the left or right edge. Narrower sprites should keep today's right-hand limit, and the limits above and below should not change.

The exit test in Update looks only at Position. It despawns when Position.X is above 1290, when Position.X is below 0, or when Position.Y falls outside -100 to 1000. LoadContent sets origin to half the texture size, and Draw passes that origin to the sprite batch, so Position is the middle of the drawn sprite and not its edge. The test treats the shot as a point, while the player sees a picture with width.

At the left edge this mismatch always shows. There is no allowance there at all, as the comment above the condition admits, so the moment the centre goes negative the level is asked to drop the shot with about half of it still on screen. The right edge has 10 pixels of slack, which covers a sprite up to 20 pixels wide. Anything wider still has a strip on screen when its centre passes 1290.

Take a texture 16 pixels wide, so origin.X is 8, at Position.X 1, moving along (-1,0) at speed 200 with a 1/60 second frame. One step moves it about 3.33 pixels, to roughly -2.33. The present condition sees a value below 0 and despawns it, although the sprite reaches to about 5.67. With the new test, -2.33 plus 8 is still positive and the shot lives. The next step gives about -5.67, still partly visible, and the one after gives -9, where the right edge of the sprite is at -1 and the shot goes.

On the right, take a texture 40 pixels wide with origin.X 20 and Position.X 1295. Today 1295 is above 1290, so the shot is despawned while its left edge sits at 1275, five pixels inside the area. The new limit for that sprite is 1280 plus 20, so it stays until its centre passes 1300. For the 16-pixel sprite the larger of 10 and 8 is still 10, and the limit remains 1290 exactly.

The simplest alternative is to copy the fixed 10 pixels to the left side. That would hide the pop for small shots, but it ties correctness to the size of whatever art is loaded, which is the flaw the right edge already has. The texture is chosen per bullet type, and the size is at hand in texture and origin, so I prefer to derive the side limits from them. I keep the 10 as a lower bound on the right, because shrinking it for narrow sprites would despawn them earlier than today for no benefit.

Rounding needs some care. The origin comes from integer division, so a 15-pixel-wide texture gets origin.X 7 and is drawn from 7 pixels left of Position to 8 pixels right of it. Using origin.X for both sides would cut the last column off at the left edge. The distance to the right is therefore the texture width minus origin.X, while the distance to the left is origin.X itself. I give the first its own small property so that the odd-width reason is written down once.

I leave the vertical limits alone. A margin of 100 around the centre already hides any sprite up to 200 pixels tall, and the shots are probably far smaller than that. Moving those limits would only change how long shots linger out of sight. The numbers get names, because a bare 1280 + 10 does not say which part is the area and which is slack, but the comparisons for Position.Y stay strict and keep the same values.

One consequence goes beyond drawing. Level tests the player's and the enemies' bounding circles against the shot's BoundingCircle, and that circle is centred on Position. A shot that survives a few more frames at the left edge can therefore still hit something there during those frames. I think that is right: a shot the player can still see should still count. The extra time is short, about 8 pixels at 200 pixels per second for the 16-pixel example. The circle itself does not change.

The test moves into a private method, since three conditions with different reasons are hard to read on one line. Update still moves the shot first and then asks, and it still makes the same DespawnBullet call with isPlayers, so Level has nothing to adapt to. MathHelper is part of the framework namespace the class already uses, so no new import is needed. The comment about having no slack on the left becomes false and has to go, and the header should say that the whole sprite must be gone.

A test should pin the boundaries by texture width. For 16 pixels, a shot at -2 after its move stays and one at -9 goes; for 15 pixels, -7.5 stays and -8.5 goes. On the right, a 16-pixel sprite still goes just past 1290, and a 40-pixel one stays at 1295 and goes just past 1300. Position.Y just beyond -100 and 1000 should still despawn. Such a test probably needs a level with its texture loader set up, because the constructor loads the texture.

@@ -1,8 +1,8 @@
 /*
  * Moves one shot in a straight line along Direction at speed pixels per second, picks its sprite
- * from the bullet type, and asks the owning level to despawn it once it leaves the play area. The
- * level reference supplies the shared shot textures at construction and receives the DespawnBullet
- * call from Update, together with isPlayers.
+ * from the bullet type, and asks the owning level to despawn it once its whole sprite has left the
+ * play area. The level reference supplies the shared shot textures at construction and receives
+ * the DespawnBullet call from Update, together with isPlayers.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,6 +21,15 @@
 
         public Vector2 origin;
 
+        // Play area in pixels, with its top left corner at (0,0).
+        private const float PlayAreaWidth = 1280;
+        private const float PlayAreaHeight = 900;
+
+        // Least distance Position must be past the right edge, and past the top or bottom, before
+        // the shot counts as gone. The left edge has no fixed margin; only the sprite size counts.
+        private const float RightMargin = 10;
+        private const float VerticalMargin = 100;
+
         /// <summary>
         /// Built anew on each read from the current position; integer division gives a 4-pixel
         /// radius for a 16-pixel-tall shot.
@@ -29,6 +38,16 @@
         {
             get { return new Circle(Position, texture.Height / 4); }
         }
+
+        /// <summary>
+        /// How far the drawn sprite reaches to the right of Position. For an odd width this is one
+        /// pixel more than origin.X, because the origin is rounded down.
+        /// </summary>
+        private float SpriteReachRight
+        {
+            get { return texture.Width - origin.X; }
+        }
+
         public bool isPlayers;
 
         public int damage;
@@ -76,6 +95,7 @@
                     break;
             }
             // Centre origin means Position marks the middle of the sprite when drawn.
+            // HasExitedPlayArea measures the sprite's side edges from this same origin.
             origin = new Vector2(texture.Width / 2, texture.Height / 2);
         }
 
@@ -90,8 +110,8 @@
             // with a 1/60 s frame moves 10 pixels.
             Position += new Vector2(Direction.X * speed * delta, Direction.Y * speed * delta);
 
-            // Allows 10 pixels past the right edge and 100 above or below, but none past the left.
-            if (Position.X > 1280 + 10 || Position.X < 0 || Position.Y < -100 || Position.Y > 900 + 100)
+            // Checked after the move, so the shot is judged by the position it will be drawn at.
+            if (HasExitedPlayArea())
             {
                 level.DespawnBullet(this, isPlayers);
             }
@@ -100,6 +120,25 @@
         private void UpdateSeeking(GameTime gameTime)
         {
         }
+
+        /// <summary>
+        /// True once the whole sprite is past the left or right edge (and Position is beyond
+        /// RightMargin on the right), or Position is beyond VerticalMargin above or below.
+        /// </summary>
+        private bool HasExitedPlayArea()
+        {
+            // The sprite's right edge has to pass the left side of the play area.
+            if (Position.X + SpriteReachRight < 0)
+                return true;
+
+            // origin.X is how far the sprite reaches to the left of Position, so a sprite wider
+            // than twice the fixed margin needs more room than the margin gives.
+            if (Position.X > PlayAreaWidth + MathHelper.Max(RightMargin, origin.X))
+                return true;
+
+            return Position.Y < -VerticalMargin || Position.Y > PlayAreaHeight + VerticalMargin;
+        }
+
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
             spriteBatch.Draw(texture, Position, null, Color.White, 0, origin, 1f, SpriteEffects.None, 0);
